The boost test buttons on the debug view do not do what they say. The time bonus button places a color splash boost on a gem group. The dummy boost can be spawned repeatedly before it is removed, and "remove" sends the dummy group through as a valid match even when nothing was spawned, using the same entities every time.

Make each button match its name and keep color splash testable through its own handler. Allow one dummy boost at a time, have remove act only on a spawned one, and start every spawn with fresh entities, so that manual boost tests can be trusted.

These handlers exist so that someone can press a button and see one boost behave, which only helps if the press does what its name promises. Right now SpawnTimeBonusBoost looks for a real gem group without a boost and then hands a new ColorSplashBoost to _boostHandler. Anyone checking the time bonus through that button is watching a different boost, and nothing in the method hints at the mix-up except its comment and the class name in the last call.

The dummy pair, SpawnBoost and RemoveBoost, has a different fault with the same effect. Start builds one GemGroup from four dummy entities and keeps it in _boostGemGroup for the life of the view. SpawnBoost announces a new TimeBonusBoost for that group on every press, and RemoveBoost calls ProcessValidGemGroup with it on every press. Neither method knows whether the other has run, so the pair has no notion of a dummy boost being out.

Two sequences show it. Press spawn twice and BoostSpawned goes out two times, each with a separate TimeBonusBoost but the same group; one remove then has to answer for both. Press remove straight after the view starts and a group that never had a boost is processed as valid. Whatever listens to that event probably treats it as a real match, so the tester may see effects that have nothing to do with boosts.

The reuse also matters after a proper spawn and remove. The second round sends the very same Entity objects that were already processed as a match. Match processing probably releases or destroys what it is given, including the views, so the second round may begin with entities that are already spent. How far the listeners go there still has to be checked, but a test group should not depend on the answer.

For the dummy pair I let _boostGemGroup carry the state: it is null while no dummy is out and holds the announced group otherwise. SpawnBoost returns early when it is not null, and RemoveBoost returns early when it is. A separate boolean would do the same job but could drift away from the field, and the group reference already says everything needed.

The group is then built inside SpawnBoost, which makes Start pointless, so its body moves there and the method goes. I considered keeping Start and rebuilding the group at the end of RemoveBoost. That is worse, because Unity destroys objects at the end of the frame: a rebuild in the same call could pick up views that are about to disappear. Building on the next spawn reads the scene objects as they are then, including their current local position.

Start is public, but Unity calls it by name and simply skips it when it is absent. The one thing I want to confirm is whether the View base class has a Start of its own, since it would then run for this component where today it is hidden. I expect that to be harmless, but it deserves a look before merging.

Fresh building brings one new case with it. CreateDummyGemEntity calls GetComponent directly on the array element, which is safe enough once at startup but would throw on an object destroyed by an earlier round. I therefore take the GameObject first and only ask for its EntityView when Unity's null comparison says it is alive. A destroyed object then behaves like a missing one: null view, Vector3.zero. An empty slot in the array, which throws today, lands in the same path.

RemoveBoost copies the group to a local and clears the field before it raises the event. If a listener throws, or causes another remove while the first is still running, the same group is not processed a second time. The empty HashSet and the triggering entity stay as they are, and _boostEntity always belongs to the group being sent because both are assigned together in SpawnBoost.

One consequence needs accepting. If the game drops the dummy boost by another route, for instance on a restart, the field still holds the group and spawn does nothing until remove is pressed once. That press sends the old group and frees the pair again. Asking _boostSystem.SpawnedBoosts instead would avoid this, but it needs the dictionary key of the dummy group, and I do not want to assume that key equals the group's Id.

For the real groups the fix is to pass a TimeBonusBoost from SpawnTimeBonusBoost. _boostHandler.SpawnBoost takes a ColorSplashBoost today and its name is general, so its parameter is probably the common boost type. Simply swapping the class would leave no button for color splash, so I add SpawnColorSplashBoost. Renaming the existing method to fit its present behavior was the other option, but buttons bound in a scene refer to handlers by name and would lose their target.

Both handlers need the same search, so it moves into FindGroupWithoutBoost with its rule intact: the last group in iteration order whose key is not in SpawnedBoosts, or null. Take groups "a" and "b" with no boosts. Today the time bonus button puts a ColorSplashBoost on "b"; afterwards it puts a TimeBonusBoost on "b", and the color splash button pressed next picks "a", provided the first boost is registered under "b". With both taken, each handler does nothing, as now.

The dummy pair can be traced the same way. For spawn, spawn, remove, remove, the present code raises BoostSpawned twice and ProcessValidGemGroup twice, all with one group. The new code raises each once, and the second press of either button has no effect. A further spawn after that announces a different GemGroup with four new entities. An existing scene button bound to SpawnTimeBonusBoost changes what it places, so its label should be checked and a second button bound for color splash.

A test should pin down those sequences with a recording stand-in for the events: remove first raises nothing, a double spawn raises one announcement, and two full rounds carry different groups. One more case destroys a test object between rounds and expects the second spawn to succeed with a null view at Vector3.zero. For the real groups, it is enough to assert the boost type each handler passes and that a group whose key already has an entry is never chosen. The comments that describe Start and the fixed group become false, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Debug view that lists spawned boosts and gem groups in two text fields every frame and offers
- * button handlers for testing boosts. Start builds a fixed dummy gem group from up to four scene
- * objects. SpawnBoost and RemoveBoost send that dummy group through the event system, while the
- * other handlers call the no-group resolver, add time bonus, or place a boost on a real gem group
- * that has none.
+ * button handlers for testing boosts. SpawnBoost builds a dummy gem group from up to four scene
+ * objects and announces a boost for it, and RemoveBoost processes that same group once. The other
+ * handlers call the no-group resolver, add time bonus, or place a time bonus or color splash boost
+ * on a real gem group that has none.
  */
 using System.Collections.Generic;
 using PuzzleCore;
@@ -21,8 +21,9 @@
     public class DebugUI : View {
 
         /// <summary>
-        /// Scene objects whose EntityView and local position seed the dummy entities; fewer than
-        /// four entries is allowed.
+        /// Scene objects whose EntityView and local position seed the dummy entities on every
+        /// SpawnBoost; fewer than four entries is allowed, and so are objects that have been
+        /// destroyed in the meantime.
         /// </summary>
         [SerializeField]
         private GameObject[] _testBoostGroup;
@@ -40,27 +41,15 @@
         [Inject] private BoostHandler _boostHandler;
 
         /// <summary>
-        /// First dummy entity, passed as the triggering entity when RemoveBoost processes the dummy
-        /// group.
+        /// First entity of the latest dummy group, passed as the triggering entity when RemoveBoost
+        /// processes that group.
         /// </summary>
         private Entity _boostEntity;
+        /// <summary>
+        /// Dummy group that SpawnBoost has announced and RemoveBoost has not processed yet; null
+        /// while there is none.
+        /// </summary>
         private GemGroup _boostGemGroup;
-
-        /// <summary>
-        /// Must run before SpawnBoost or RemoveBoost, since both use the group built here.
-        /// </summary>
-        public void Start()
-        {
-            _boostEntity = CreateDummyGemEntity(0);
-            Entity[] entities = new Entity[]
-            {
-                _boostEntity,
-                CreateDummyGemEntity(1),
-                CreateDummyGemEntity(2),
-                CreateDummyGemEntity(3),
-            };
-            _boostGemGroup = new GemGroup(entities);
-        }
 
         public void Update()
         {
@@ -80,24 +69,40 @@
 
         public void SpawnBoost()
         {
-            // A new TimeBonusBoost instance is created on each call and announced for the dummy
-            // group.
+            // Only one dummy boost is out at a time, so that RemoveBoost has exactly one to answer.
+            if (_boostGemGroup != null)
+            {
+                return;
+            }
+
+            // The group is built anew for each boost, because processing the previous one may have
+            // used up its entities and views.
+            _boostEntity = CreateDummyGemEntity(0);
+            Entity[] entities = new Entity[]
+            {
+                _boostEntity,
+                CreateDummyGemEntity(1),
+                CreateDummyGemEntity(2),
+                CreateDummyGemEntity(3),
+            };
+            _boostGemGroup = new GemGroup(entities);
             _events.BoostSpawned(new TimeBonusBoost(), _boostGemGroup);
         }
 
         public void SpawnTimeBonusBoost()
         {
-            // Keeps the last group in iteration order whose key has no entry in SpawnedBoosts,
-            // then spawns a ColorSplashBoost there; nothing happens when every group already has
-            // an entry.
-            GemGroup group = null;
-            foreach(KeyValuePair<string, GemGroup> groups in _gemSystem.GemGroups)
+            // Nothing happens when every group already has a boost.
+            GemGroup group = FindGroupWithoutBoost();
+            if (group != null)
             {
-                if (!_boostSystem.SpawnedBoosts.ContainsKey(groups.Key))
-                {
-                    group = groups.Value;
-                }
+                _boostHandler.SpawnBoost(new TimeBonusBoost(), group);
             }
+        }
+
+        public void SpawnColorSplashBoost()
+        {
+            // Nothing happens when every group already has a boost.
+            GemGroup group = FindGroupWithoutBoost();
             if (group != null)
             {
                 _boostHandler.SpawnBoost(new ColorSplashBoost(), group);
@@ -106,16 +111,45 @@
 
         public void RemoveBoost()
         {
+            // Without a spawned dummy boost there is nothing to remove.
+            if (_boostGemGroup == null)
+            {
+                return;
+            }
+
+            // Cleared before the event goes out, so that no group is processed twice.
+            GemGroup group = _boostGemGroup;
+            _boostGemGroup = null;
+
             // Processes the dummy group as a valid group, with an empty entity set as the third
             // argument.
-            _events.ProcessValidGemGroup(_boostEntity, _boostGemGroup, new HashSet<Entity>());
+            _events.ProcessValidGemGroup(_boostEntity, group, new HashSet<Entity>());
+        }
+
+        /// <summary>
+        /// Returns the last group in iteration order whose key has no entry in SpawnedBoosts, or
+        /// null when every group already has one.
+        /// </summary>
+        private GemGroup FindGroupWithoutBoost()
+        {
+            GemGroup group = null;
+            foreach (KeyValuePair<string, GemGroup> groups in _gemSystem.GemGroups)
+            {
+                if (!_boostSystem.SpawnedBoosts.ContainsKey(groups.Key))
+                {
+                    group = groups.Value;
+                }
+            }
+            return group;
         }
 
         private Entity CreateDummyGemEntity(int index)
         {
-            // With only two test objects, index 2 gets a null view and so sits at Vector3.zero;
-            // every dummy is purple with sprite index 5.
-            EntityView view = _testBoostGroup.Length > index ? _testBoostGroup[index].GetComponent<EntityView>() : null;
+            // With only two test objects, index 2 gets a null view and so sits at Vector3.zero, and
+            // so does an index whose object has been destroyed; every dummy is purple with sprite
+            // index 5.
+            GameObject testObject = _testBoostGroup.Length > index ? _testBoostGroup[index] : null;
+            EntityView view = testObject == null ? null : testObject.GetComponent<EntityView>();
             return new Entity()
             {
                 view = view,
